The interaction handler of the record point is hard to follow. Its main condition is a negated compound test that reaches through the same long chain to the current character twice, and everything it does sits two or three levels deep inside if/else blocks. That makes it easy to misread which case shows only the timer notification and which case opens the file-record UI. Please restructure the handler so each rejecting case is dealt with up front and the normal path reads straight down. It must behave exactly as it does today.

Today InteractionEvent wraps its whole body in one condition, `!(PlaySystem.Component.CurrentCharacterComponent.IsJumping || PlaySystem.Component.CurrentCharacterComponent.SkillUsePossible)`. To understand it you have to apply the negation across the OR in your head. Inside that block sits an if/else on `TimerUISystem.TimerOn`, and the else branch holds another if on `EditSystem.EditAndSaveBit`. The real work, which is recording, playing the sound, opening the FileRecord UI and switching `KeyReceiveSystem.Type` to UI, ends up two or three levels deep after two conditions that are really just reasons to bail out.

The cause is plain: the method is written as "do the work if allowed" rather than "stop if not allowed". The explanatory comments have grown to make up for that. There is one comment saying the block runs only when the character is neither jumping nor able to use a skill, and a three-line comment in the else branch restating what the nesting hides.

I want guard clauses. First I read `PlaySystem.Component.CurrentCharacterComponent` once into a local, then return if the character is jumping or can use a skill. That makes the condition positive, and the long access chain appears once instead of twice. Then, if the timer is on, I show the notification and return. What remains is the record/sound/UI/key sequence at the method's top level, with the `EditAndSaveBit` check left as a small if around `ServerInformationRecord`, because the other three calls run regardless.

I considered keeping the structure and only hoisting the character into a local. That removes the duplication but leaves the negated disjunction and the nesting, which are the actual readability problem. I also considered folding the timer case into the first guard. But the two cases do different things: the first does nothing at all, the second shows a notification. So they have to stay separate returns. I use `var` for the local because the component's type is declared elsewhere, and repeating the chain would defeat the point.

Behaviour must not move. The old test `!(IsJumping || SkillUsePossible)` is exactly the negation of the new guard `IsJumping || SkillUsePossible`. Short-circuiting is the same: `SkillUsePossible` is only read when the character is not jumping. The only difference is that `CurrentCharacterComponent` is read once rather than up to twice. That is probably a plain property and makes no difference. The timer branch still calls `UISystem.Component.EventOperation(UISystem.Type.Notification, NotificationUISystem.NotificationType.TimerActivating)` and nothing else. The final sequence keeps its order: the optional server record, then `AudioAllocation` on `SFX_Other` with `RecordPointActive`, then the FileRecord UI opened with `true`, then the key-receive switch.

Two examples. Say the character is jumping. Today the outer condition becomes `!(true || …)`, which is false, so nothing happens. With guards, the first return fires and nothing happens. Now say the character is not jumping, `SkillUsePossible` is false, `TimerOn` is false and `EditAndSaveBit` is true. Today we enter the outer block, take the else, skip `ServerInformationRecord`, then play the sound, open the UI and set key input to UI. With guards, both early returns are passed over, the `!EditSystem.EditAndSaveBit` test is false, and the same three calls run in the same order. With `TimerOn` true instead, both versions show only the timer notification.

The comments need updating so they match the new shape. The first guard gets a comment saying nothing happens while jumping or while a skill is usable. The timer comment stays with the timer guard. The comment about `EditAndSaveBit` shrinks to a note that only the server record is conditional. Nothing outside InteractionEvent changes. The trigger handlers, the sprite setup and the public signature, which `IInteractionableObject` probably fixes, stay as they are, so any placement of this component elsewhere is unaffected.

A test should cover the four cases above: jumping, skill usable, timer running, and timer off with `EditAndSaveBit` set or clear. It should assert which of the notification, server record, sound, FileRecord UI and key-type change occur. The check that matters most is that the timer case never changes `KeyReceiveSystem.Type`, and that the skipped record never suppresses the UI.

@@ -22,29 +22,29 @@
 
     public void InteractionEvent()
     {
-        // Runs only when the character is neither jumping nor able to use a skill.
-        if (!(PlaySystem.Component.CurrentCharacterComponent.IsJumping ||
-                PlaySystem.Component.CurrentCharacterComponent.SkillUsePossible))
+        // Nothing happens while the character is jumping or able to use a skill.
+        var character = PlaySystem.Component.CurrentCharacterComponent;
+        if (character.IsJumping || character.SkillUsePossible)
         {
-            if (TimerUISystem.TimerOn)
-            {
-                // While a timer is running, only a notification is shown.
-                UISystem.Component.EventOperation(UISystem.Type.Notification, NotificationUISystem.NotificationType.TimerActivating);
-            }
-            else
-            {
-                // Otherwise the server record is skipped when EditSystem.EditAndSaveBit is set,
-                // but the sound, the FileRecord UI and the switch of key input to the UI happen
-                // either way.
-                if (!EditSystem.EditAndSaveBit)
-                {
-                    PlaySystem.Component.ServerInformationRecord();
-                }
-                AudioSystem.Component.AudioAllocation(AudioSystem.ChannelType.SFX_Other, AudioSystem.SourceType.RecordPointActive);
-                UISystem.Component.EventOperation(UISystem.Type.FileRecord, true);
-                KeyReceiveSystem.Type = KeyReceiveSystem.ReceiveType.UI;
-            }
+            return;
         }
+
+        if (TimerUISystem.TimerOn)
+        {
+            // While a timer is running, only a notification is shown.
+            UISystem.Component.EventOperation(UISystem.Type.Notification, NotificationUISystem.NotificationType.TimerActivating);
+            return;
+        }
+
+        // Only the server record depends on EditSystem.EditAndSaveBit; the sound, the FileRecord UI
+        // and the switch of key input to the UI happen either way.
+        if (!EditSystem.EditAndSaveBit)
+        {
+            PlaySystem.Component.ServerInformationRecord();
+        }
+        AudioSystem.Component.AudioAllocation(AudioSystem.ChannelType.SFX_Other, AudioSystem.SourceType.RecordPointActive);
+        UISystem.Component.EventOperation(UISystem.Type.FileRecord, true);
+        KeyReceiveSystem.Type = KeyReceiveSystem.ReceiveType.UI;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
